The world-list tests can only move the selection one step. The SelectNeighbour helper chooses Next or Previous from the name in the second slot and then asserts that the name is now selected. A test can therefore only reach a world that sits right beside the current one. Any case with three or more worlds, where the target may be two places away, is out of reach. I want tests to be able to select any listed world by name, in whatever order the folders come from disk. I also want a case that creates several worlds and then loads and deletes ones that are not adjacent.

The existing world-list coverage depends on SelectNeighbour. It reads Text_World_2 and clicks Btn_Next when that slot shows the wanted name, and Btn_Previous otherwise. It then asserts that Text_World_1 holds the name. It always takes exactly one step. With only two worlds, World and Second, one step is always enough, which is why the existing test works. With a third world, the target may be two entries away. The helper would click Previous, land on whatever sits before the current entry, and fail its assert. The failure would come from the test's own tooling, not from the game.

The list order is also outside the test's control. The helper's doc comment says the list keeps the folders' order on disk. A test that creates Second and then Third cannot know where World ends up relative to Third. For that reason I do not want a helper that takes a fixed number of steps or assumes a direction. It has to walk the list and stop when it sees the name.

The approach I'm taking is a SelectWorld helper. It first walks with Btn_Next and then, if that fails, with Btn_Previous, reading Text_World_1 after every click. A walk stops in one of three ways. Either the name is reached, or a click leaves the selection unchanged, which is what an end of list without wrap-around probably looks like, or the selection comes back to where the walk began, which covers a list that wraps. Under all three exits the loop is bounded and never spins forever. If neither direction finds the name, the helper finishes with Assert.Equal(name, ...) on Text_World_1, so the failure message shows the wanted name next to what is actually selected.

Here is one example. Take worlds listed as World, Second, Third with Third selected, and a list that does not wrap. SelectNeighbour(game, "World") would see Text_World_2 not showing World, click Previous, land on Second, and fail. SelectWorld(game, "World") clicks Next once. The selection stays Third, so that walk ends. It then clicks Previous twice, through Second to World, and returns. If the list instead wraps, a single Next reaches World directly and the helper returns there. When the name is already selected, the while condition is false on entry and no click happens at all.

I keep SelectNeighbour as it is. Its stricter check, that the name moves in a single step, is what the existing test relies on to show that Second and World sit side by side. Swapping it for the walking helper would weaken that assertion, and this change should add coverage without loosening any. I adjust its comment only to point out the difference, and I add a sentence to the file header that names both helpers.

Creating a world takes several steps. The existing test clicks Btn_Menu and Btn_NewWorld, sets InputField_Name and Dropdown_Type through a set command, clicks Btn_Create, runs eight frames, and checks Engine.WorldName and Engine.TerrainType. A test that creates two worlds would repeat all of that twice, so I move it into a CreateWorld helper. It takes the name and the terrain type and ends with the same two engine asserts, so each creation is confirmed before the test goes on. I leave the existing test's creation steps alone, because they also check that Hint_Name appears after the first empty Create. The helper skips that part.

Opening the world list is the pair of clicks on Btn_Menu and then Btn_SelectWorld. The existing test writes that pair out twice, and the new test needs it twice as well. I turn it into OpenWorldList and use it in the existing test too. Its body is exactly those two clicks in that order, so the existing test does the same things as before and only reads more briefly.

The new test creates Second with terrain type 0 and Third with type 1, which leaves Third loaded. It opens the list and asserts that Third is the selection, matching what the existing test shows for a freshly created world. It then uses SelectWorld to reach World, loads it, and asserts WorldName "World" and TerrainType 1, the same values the existing test expects for the default world. This is the part that needs the walking helper, because World is not guaranteed to sit next to Third.

Next it deletes Second and then Third from inside World, reopening nothing in between. For each one it selects the name, clicks Btn_Delete, and asserts that the folder under Engine.DataPath no longer exists. The world name is passed as the assert's message, so a failure says which deletion went wrong. It also asserts that Text_World_1 no longer shows the deleted name. Once both are gone, only the loaded world remains, so the test asserts that the selection ends on World. That mirrors the existing test's final check after it deletes Second.

One dependency is probably sound but still worth confirming. I assume Dropdown_Type value 1 maps to TerrainType 1, the same way value 0 maps to 0 in the existing test. CreateWorld asserts this, so if the mapping were different the test would point at it immediately.

There are edge cases in SelectWorld. A list with a single entry makes both walks stop after one click that changes nothing, and the final assert then reports the mismatch. If Next wraps all the way round, the helper still tries Previous afterwards. That is redundant but harmless and just as bounded. Duplicate names cannot occur, since worlds are folders under DataPath.

Nothing outside this file changes. The helpers only use calls the file already makes: Game.Click, Game.Text, Game.Do, the Engine properties, and Directory.Exists from the System.IO import that is already there. The existing tests keep every assertion they have now.

@@ -3,7 +3,8 @@
  * block. Each test drives keys, taps and UI clicks, either through text commands or through helper
  * calls. It then checks the static Engine, ChunkManager and Global state, the on-screen texts, and
  * the files written to disk. ChunkAt turns a world position into the loaded Chunk there, so tests
- * can assert both presence and absence.
+ * can assert both presence and absence. SelectWorld walks the world list to any listed name,
+ * where SelectNeighbour takes exactly one step.
  */
 using System.IO;
 using TelsaVel;
@@ -111,9 +112,55 @@
     {
         // Next is clicked when the name shows in the Text_World_2 slot, and Previous otherwise.
         // The assert then confirms that the name moved into Text_World_1, so the name must sit
-        // right beside the current selection.
+        // right beside the current selection. Use SelectWorld when it may lie further away.
         game.Click(game.Text("Canvas/SelectTerrainPanel/Text_World_2") == name ? "Canvas/SelectTerrainPanel/Btn_Next" : "Canvas/SelectTerrainPanel/Btn_Previous");
         Assert.Equal(name, game.Text("Canvas/SelectTerrainPanel/Text_World_1"));
+    }
+
+    /// <summary>
+    /// Moves the world list's selection onto the world of that name wherever it sits in the list,
+    /// walking with Next and then with Previous, and fails if the name is never shown.
+    /// </summary>
+    static void SelectWorld(Game game, string name)
+    {
+        const string selected = "Canvas/SelectTerrainPanel/Text_World_1";
+        foreach (string button in new[] { "Btn_Next", "Btn_Previous" })
+        {
+            // A walk ends when the name is reached, when a click leaves the selection unchanged at
+            // the end of the list, or when it wraps round to where it began.
+            string start = game.Text(selected);
+            string last = null;
+            while (game.Text(selected) != name && game.Text(selected) != last)
+            {
+                last = game.Text(selected);
+                game.Click("Canvas/SelectTerrainPanel/" + button);
+                if (game.Text(selected) == start)
+                    break;
+            }
+            if (game.Text(selected) == name)
+                return;
+        }
+        Assert.Equal(name, game.Text(selected));
+    }
+
+    static void OpenWorldList(Game game)
+    {
+        game.Click("Canvas/MainPanel/Btn_Menu");
+        game.Click("Canvas/MenuPanel/Panel_Buttons/Btn_SelectWorld");
+    }
+
+    /// <summary>
+    /// Creates a new world through the menu and confirms that the engine switched to it.
+    /// </summary>
+    static void CreateWorld(Game game, string name, int terrainType)
+    {
+        game.Click("Canvas/MainPanel/Btn_Menu");
+        game.Click("Canvas/MenuPanel/Panel_Buttons/Btn_NewWorld");
+        game.Do("set Canvas/NewTerrainPanel/InputField_Name " + name + "\nset Canvas/NewTerrainPanel/Dropdown_Type " + terrainType);
+        game.Click("Canvas/NewTerrainPanel/Btn_Create");
+        game.Do("run 8");
+        Assert.Equal(name, Engine.WorldName);
+        Assert.Equal(terrainType, Engine.TerrainType);
     }
 
     [Fact]
@@ -138,8 +185,7 @@
             // The coin text read after the gift must be unchanged in the new world.
             Assert.Equal(coins, game.Text("Canvas/MainPanel/Text_Coins"));
 
-            game.Click("Canvas/MainPanel/Btn_Menu");
-            game.Click("Canvas/MenuPanel/Panel_Buttons/Btn_SelectWorld");
+            OpenWorldList(game);
             Assert.Equal("Second", game.Text("Canvas/SelectTerrainPanel/Text_World_1"));
             // The world being deleted is the loaded one, and this step expects Hint_Delete to be
             // shown.
@@ -151,8 +197,7 @@
             Assert.Equal("World", Engine.WorldName);
             Assert.Equal(1, Engine.TerrainType);
 
-            game.Click("Canvas/MainPanel/Btn_Menu");
-            game.Click("Canvas/MenuPanel/Panel_Buttons/Btn_SelectWorld");
+            OpenWorldList(game);
             SelectNeighbour(game, "Second");
             game.Click("Canvas/SelectTerrainPanel/Btn_Delete");
             // Deleting Second from within World must remove its folder under DataPath and move the
@@ -161,4 +206,35 @@
             Assert.Equal("World", game.Text("Canvas/SelectTerrainPanel/Text_World_1"));
         }
     }
+
+    [Fact]
+    public void AnyListedWorldCanBeSelectedLoadedAndDeleted()
+    {
+        using (Game game = new Game())
+        {
+            CreateWorld(game, "Second", 0);
+            CreateWorld(game, "Third", 1);
+
+            OpenWorldList(game);
+            Assert.Equal("Third", game.Text("Canvas/SelectTerrainPanel/Text_World_1"));
+            // With three worlds listed, World need not sit beside the loaded Third, so the
+            // selection may have to walk past a neighbour.
+            SelectWorld(game, "World");
+            game.Click("Canvas/SelectTerrainPanel/Btn_Load");
+            game.Do("run 8");
+            Assert.Equal("World", Engine.WorldName);
+            Assert.Equal(1, Engine.TerrainType);
+
+            OpenWorldList(game);
+            foreach (string name in new[] { "Second", "Third" })
+            {
+                SelectWorld(game, name);
+                game.Click("Canvas/SelectTerrainPanel/Btn_Delete");
+                Assert.False(Directory.Exists(Engine.DataPath + "/" + name), name);
+                Assert.NotEqual(name, game.Text("Canvas/SelectTerrainPanel/Text_World_1"));
+            }
+            // Only the loaded world is left, so the selection must end on it.
+            Assert.Equal("World", game.Text("Canvas/SelectTerrainPanel/Text_World_1"));
+        }
+    }
 }
